On Android the UI ignores the hardware back key. Pressing it during play, on the pause or shop screen, on the completion screen or on the main menu does nothing. Players expect it to step back one screen the way the on-screen buttons do, and to leave the app from the main menu. The game also keeps running when the app loses focus or goes to the background, so a player can come back to a level that has carried on unattended. Both cases should behave like pressing pause. Other scripts and tests also need a way to find out which screen is showing.

Today the manager switches screens through five public Show methods. Each one calls SetActive on all seven panel objects: MainUI, GameUI, PauseUI, ShopUI, CompleteGameUI, start and End. Nothing records which screen is up. The only way to tell is to inspect the panels, and the seven-line blocks are copied by hand in every method. The editor branch of InitUI repeats the same seven calls a sixth time, with every value false.

Update only blinks sprTouch, and no code reads Input at all. Unity does not close the app on the back key unless asked to, so on a phone the key is simply dead. Several screens have a natural "back" meaning. The pause screen has a continue button wired to OnCancelPause, and the shop has a back button wired to OnCancelShop. The completion screen has a back button wired to OnReturnMain. OnExitGame, which plays the sound and calls Application.Quit, exists but no button uses it. The back key should reach exactly these handlers.

To route the key by screen I need the screen as state, not a guess from panel flags. So I want a small nested enum with None, Main, Game, Pause, Shop and Complete, and a read-only CurrentScreen. I nest it in the class because a top-level name could collide with something elsewhere in the program. I also avoid calling it Screen, which would shadow UnityEngine.Screen inside the class. The value is written in one place only: a private SetScreen that takes the screen and sets every panel from it. MainUI and start are active for Main, GameUI for Game, PauseUI for Pause and ShopUI for Shop. End and CompleteGameUI are both active for Complete.

That lets the five Show methods keep their music and sound side effects and hand the panel work to SetScreen. The editor branch of InitUI becomes SetScreen(None). I check each mapping against the lines it replaces. ShowMainUI turned on MainUI and start. ShowGameUI turned on only GameUI, ShowPauseUI only PauseUI and ShowShopUI only ShopUI. ShowCompleteUI turned on End and CompleteGameUI. The editor branch turned everything off. The final active states are identical in every case. The only difference is the order of the SetActive calls within one frame, which no code here depends on.

I could have kept the copied blocks and added a field assignment to each Show method instead. But that leaves seven places that must agree, and the new back and focus logic would rely on them never drifting. One mapping is shorter and cannot disagree with itself. I could also work out the screen on demand from MainUI.activeSelf and the rest. That would mean checking panel flags in priority order, and it breaks down when End and CompleteGameUI are both on. A stored value is simpler.

For the key itself, Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. It then calls a public GoBack. GetKeyDown is true for one frame per press, so one press takes one step. Update runs even when Time.timeScale is 0, so the key still works on the frozen pause and shop screens. GoBack switches on currentScreen. Main calls OnExitGame, Game calls OnPauseGame, Pause calls OnCancelPause and Shop calls OnCancelShop. Complete calls OnReturnMain, which ends any challenge run just as the completion screen's own back button does. None does nothing, so editor mode, where every panel is hidden, ignores the key. The handlers take an MxButton they never read, and OnPlayAgain already passes null to OnContinueGame and OnChallenge, so passing null works. Each of these plays the button sound, which fits a deliberate key press.

I make GoBack public for two reasons. A test cannot easily fake a key press but can call GoBack directly. Another script could also wire it to an on-screen arrow later.

The auto-pause is the second half. Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationFocus(false) when it loses focus. Both should pause a level in progress, but neither should play the button sound, since nobody pressed anything. So I split OnPauseGame. Its body after the sound moves into a private PauseGame, which shows the pause panel, sets Running to false and sets Time.timeScale to 0. OnPauseGame keeps the sound and then calls PauseGame. A private AutoPause calls PauseGame only when currentScreen is Game, and both Unity callbacks go through AutoPause.

The Game guard covers several cases at once. On Android both callbacks usually fire together. The first one moves the screen to Pause, so the second does nothing. Unity also sends OnApplicationFocus(true) at startup, which is ignored because only the losing side acts. A focus loss before InitUI has run finds the screen still None. That keeps it away from MxGameMgr.Instance, which may not be ready then. Losing focus on the main menu, the completion screen or an already paused screen changes nothing, which is correct.

Here is an example. A player presses back twice in the middle of a level on a phone. Under the present code both presses do nothing, and timeScale stays 1. Under the new code, the first press goes through OnPauseGame: the pause panel shows, Running becomes false and timeScale becomes 0. The second press goes through OnCancelPause: timeScale returns to 1.0 and MxGameMgr.Instance.ShowGame runs. That probably calls ShowGameUI, which sets the screen back to Game, and I still have to check that it does.

A second example is a call interrupting a level. Today the game keeps running at timeScale 1. While the app is suspended Unity stops updating, but the level resumes mid-motion the moment the player returns. Under the new code, OnApplicationPause(true) arrives while the screen is Game, so the pause screen is already up when the player returns.

All screen changes stay consistent only if they go through the Show methods or SetScreen. Inside this class that holds. MxGameMgr probably switches screens by calling those public methods rather than toggling the panels itself, and that is worth confirming. Existing callers are unaffected: ShowX keep their names and effects, and DeadTimes, EnableSound and EnableMusic are untouched. The header comment, which says the Show methods set every panel's active state, needs to say that they go through the shared mapping, and it should mention the back key and the auto-pause. The doc comment on OnPauseGame moves to PauseGame, where the work it describes now lives.

A test should pin down several things. After Start in a non-editor mode, CurrentScreen should be Main. After ShowGameUI, GoBack should give Pause with timeScale 0, and a second GoBack should give timeScale 1 again. GoBack from the shop should restore timeScale 1, and GoBack from the completion screen should return to Main. Sending OnApplicationPause(true) via SendMessage should pause on the game screen and do nothing on the main menu. Sending it twice should leave the pause screen showing. GoBack on the main menu quits, so that case is best left out of a play-mode test.

@@ -1,8 +1,11 @@
 /*
  * Finds the menu buttons by scene name in Awake, wires their click handlers in Start, and switches
- * screens through the Show methods, which set every panel's active state. Most handlers play the
+ * screens through the Show methods. They all pass through SetScreen, which sets every panel's
+ * active state from one screen value and records it in CurrentScreen. Most handlers play the
  * button sound and hand off to MxGameMgr. Pausing stops the game by setting Time.timeScale to 0,
- * and the resume and return paths set it back to 1. Music and sound flags are stored in
+ * and the resume and return paths set it back to 1. The back key (Escape) steps back one screen
+ * through the same handlers as the on-screen buttons, and losing focus or going to the background
+ * during play opens the pause screen. Music and sound flags are stored in
  * PlayerPrefs as 0 or 1 and choose which of two sprites each checkbox shows. Other scripts reach
  * the manager through the static Instance.
  */
@@ -15,6 +18,29 @@
 	/// last.
 	/// </summary>
 	public static MxUIMgr Instance;
+
+	/// <summary>
+	/// The screens the manager can show. None means every panel is hidden, as in editor mode.
+	/// </summary>
+	public enum UIScreen
+	{
+		None,
+		Main,
+		Game,
+		Pause,
+		Shop,
+		Complete
+	}
+
+	private UIScreen	currentScreen = UIScreen.None;
+	/// <summary>
+	/// The screen chosen by the last Show call. It stays None before InitUI runs and in editor
+	/// mode.
+	/// </summary>
+	public UIScreen		CurrentScreen
+	{
+		get { return currentScreen; }
+	}
 
 	public GameObject	MainUI;				//	主界面UI
 	public GameObject	GameUI;				//	游戏中的UI
@@ -166,13 +192,7 @@
 		// menu.
 		if(MxGameMgr.Instance.mode == Mode.Editor)
 		{
-			MainUI.SetActive(false);
-			PauseUI.SetActive(false);
-			ShopUI.SetActive(false);
-			start.SetActive (false);
-			End.SetActive (false);
-			GameUI.SetActive(false);
-			CompleteGameUI.SetActive(false);
+			SetScreen (UIScreen.None);
 		}
 		else
 		{
@@ -184,6 +204,13 @@
 
 	void Update()
 	{
+		// Escape is the Android back key. GetKeyDown is true for one frame per press, and Update
+		// still runs while Time.timeScale is 0, so the key also works on the pause and shop screens.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			GoBack ();
+		}
+
 		if (sprTouch.activeSelf) 
 		{
 			// Blinks the touch hint on a 1.5 s cycle, hidden for the first 0.3 s of each cycle;
@@ -201,6 +228,53 @@
 
 	}
 
+	/// <summary>
+	/// Steps back one screen through the same handler as the matching on-screen button: the game
+	/// screen pauses, pause and shop resume play, the completion screen returns to the main menu
+	/// and the main menu quits. Nothing happens while no screen is shown.
+	/// </summary>
+	public void GoBack()
+	{
+		switch (currentScreen)
+		{
+		case UIScreen.Main:
+			OnExitGame ();
+			break;
+		case UIScreen.Game:
+			OnPauseGame (null);
+			break;
+		case UIScreen.Pause:
+			OnCancelPause (null);
+			break;
+		case UIScreen.Shop:
+			OnCancelShop (null);
+			break;
+		case UIScreen.Complete:
+			OnReturnMain (null);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the app goes to the background, so a level in progress is paused
+	/// instead of carrying on when the player returns.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause ();
+		}
+	}
+
 	void OnNewGame(MxButton btn)
 	{ 
 		MxSound.Instance.PlayButtonSound ();
@@ -232,13 +306,30 @@
 		Application.Quit ();
 	}
 
+	void OnPauseGame(MxButton btn)
+	{
+		MxSound.Instance.PlayButtonSound ();
+		PauseGame ();
+	}
+
+	/// <summary>
+	/// Pauses without the button sound, and only from the game screen. A second call, or a call
+	/// from a menu or before any screen is shown, changes nothing.
+	/// </summary>
+	private void AutoPause()
+	{
+		if (currentScreen == UIScreen.Game)
+		{
+			PauseGame ();
+		}
+	}
+
 	/// <summary>
 	/// Shows the pause panel, marks the game as not running, then freezes time-scaled motion with
 	/// timeScale 0.
 	/// </summary>
-	void OnPauseGame(MxButton btn)
-	{
-		MxSound.Instance.PlayButtonSound ();
+	private void PauseGame()
+	{
         ShowPauseUI ();
         MxGameMgr.Instance.Running = false;
 		Time.timeScale = 0;
@@ -348,26 +439,14 @@
 	{
 		MxMusic.Instance.musicType = MusicType.MUSIC_MENU;
 
-		ShopUI.SetActive(false);
-		PauseUI.SetActive (false);
-		MainUI.SetActive(true);
-		start.SetActive (true);
-		End.SetActive (false);
-		GameUI.SetActive(false);
-		CompleteGameUI.SetActive(false);
+		SetScreen (UIScreen.Main);
 	}
 
 	public void ShowGameUI()
 	{
         MxMusic.Instance.musicType = MusicType.MUSIC_PLAY;
 
-		ShopUI.SetActive(false);
-		MainUI.SetActive(false);
-		PauseUI.SetActive(false);
-		start.SetActive (false);
-		End.SetActive (false);
-		GameUI.SetActive(true);
-		CompleteGameUI.SetActive(false);
+		SetScreen (UIScreen.Game);
 	}
 
 	/// <summary>
@@ -375,24 +454,12 @@
 	/// </summary>
 	public void ShowPauseUI()
 	{
-		ShopUI.SetActive(false);
-		PauseUI.SetActive (true);
-		MainUI.SetActive(false);
-		start.SetActive (false);
-		End.SetActive (false);
-		GameUI.SetActive(false);
-		CompleteGameUI.SetActive(false);
+		SetScreen (UIScreen.Pause);
 	}
 
 	public void ShowShopUI()
 	{
-		ShopUI.SetActive(true);
-		PauseUI.SetActive (false);
-		MainUI.SetActive(false);
-		start.SetActive (false);
-		End.SetActive (false);
-		GameUI.SetActive(false);
-		CompleteGameUI.SetActive(false);
+		SetScreen (UIScreen.Shop);
 	}
 
 	public void ShowCompleteUI()
@@ -402,13 +469,25 @@
         MxMusic.Instance.musicType = MusicType.MUSUC_NONE;
         MxSound.Instance.PlayGameOverSound();
 
-		ShopUI.SetActive(false);
-		PauseUI.SetActive (false);
-		MainUI.SetActive(false); 
-		start.SetActive (false);
-		End.SetActive (true);
-		GameUI.SetActive(false);
-		CompleteGameUI.SetActive(true);
+		SetScreen (UIScreen.Complete);
+	}
+
+	/// <summary>
+	/// Sets every panel's active state from one screen and records it as the current screen. The
+	/// start panel belongs to the main menu, and the End panel is shown with the completion screen.
+	/// None hides everything.
+	/// </summary>
+	private void SetScreen(UIScreen screen)
+	{
+		currentScreen = screen;
+
+		MainUI.SetActive (screen == UIScreen.Main);
+		start.SetActive (screen == UIScreen.Main);
+		GameUI.SetActive (screen == UIScreen.Game);
+		PauseUI.SetActive (screen == UIScreen.Pause);
+		ShopUI.SetActive (screen == UIScreen.Shop);
+		End.SetActive (screen == UIScreen.Complete);
+		CompleteGameUI.SetActive (screen == UIScreen.Complete);
 	}
 
 	public void ShowGuide(string guideMsg)
